消耗物品 takes stacks as it finds them, so when the warehouses hold too little it destroys what there is and still returns false. The player loses materials and gets nothing. Consumption should be all or nothing: a shortage returns false and leaves every stack as it was.

获取物品数量 and 消耗物品 should also agree on what is available. If two slots point at the same stack, it should count once, both when counting and when consuming.

扣除材料 returns nothing, so a shortage there should leave a console warning. Successful consumption must keep today's slot order and results.

The weak point is the loop in 消耗物品. It walks the warehouses and slots, and for each matching stack it decides on the spot: reduce it, destroy it because it matches exactly, or destroy it and carry on with a smaller need. Only after the last slot does it know whether the full amount was there, and by then every stack it passed is gone.

The comment above the final return admits this: stacks used on a partial run stay consumed even when the method returns false. A caller that reads false as "nothing happened" is wrong, and the player pays for it. The method has no way to put a destroyed stack back.

Take a need of 5 with stacks of 3 and 1. Today the first stack is smaller than 5, so the need drops to 2 and the stack is destroyed. The second is smaller than 2, so the need drops to 1 and that stack is destroyed too. The method returns false and 4 items are lost. Under the new lines the total is 4, the comparison with 5 fails, no slot is touched, and the result is still false.

The cause is that searching and spending share one loop. I separate them: first collect the matching stacks without changing anything, then add them up, and spend only if the sum covers the request. Rolling back after a shortage is the other option, but it means recreating destroyed objects and restoring slots, which is far more fragile than not destroying them.

Calling 获取物品数量 first inside 消耗物品 looks tempting, yet it does not fit. It always counts across all valid warehouses, while consumption can be limited to one warehouse through 限定仓库索引. A shortage in that one warehouse would pass the check whenever another warehouse held the goods, and the partial loss would return. The check has to run over the same warehouse list that the spending uses.

That points at a second awkwardness. 获取物品数量 and 消耗物品 each carry their own copy of the matching rules: name, optional quality, and optional level where an unreadable level means no match. The rules agree today, but only by parallel maintenance. I give both one shared search, so a count over all warehouses and an unrestricted consumption see the same stacks.

The shared search also has to deal with one object referenced by two slots. The present count adds 商品.数量 for every slot it visits, so a single stack of 3 held by two slots reports 6. With an up-front total, that inflation would let a request for 5 pass the check when only 3 exist. I therefore remember each GameObject already taken and keep only the first slot that holds it. The count becomes 3, and the request for 5 is refused.

This does change what 获取物品数量 returns when such duplicates exist, which is why the task states it openly. Without duplicates each stack is collected once and the sum is the same as before. I do not try to repair the second slot here; clearing stray references is a separate job, and a counting method should stay read-only.

The spending step keeps the present arithmetic. For a need of 5 with stacks of 3 and 4, today the first is destroyed, the need becomes 2, and the second drops to 2 and is refreshed. The new step visits the same stacks in the same order and does exactly that. The separate branch for an exact match folds into the destroying branch: a stack of 3 against a need of 3 leaves a need of 0, is destroyed, and the next pass stops.

Quantity has to be read before the stack is destroyed, as the present code does in its last branch. I keep that order, since 清空格子并销毁物品 hands the object off for destruction before it clears the slot. Collecting everything first also means that no slot changes while the search is still running over them.

The surrounding contract stays put. An empty name or an amount of zero or less still returns false at once, a collectible warehouse index is still used as given, and any other index is still clamped to the unlocked range. 刷新UI显示 still runs once at the end in both outcomes. On a shortage that redraw is strictly unnecessary, but callers may lean on it and it does no harm, so I leave it alone.

扣除材料 needs separate care. It drops the result of 消耗物品, so today a shortage silently takes whatever is there. After the change it takes nothing, and that would be just as silent. Its signature is void and other code probably calls it, so I keep the signature and log a warning with the name and the amount. An amount of zero or less also yields false, but that is no shortage, so it must not warn.

The cost is modest. Today a small request can stop as soon as it is satisfied, whereas the new search always visits every slot of the chosen warehouses. 获取物品数量 already makes a full pass of that kind, and consumption is probably tied to player actions rather than to every frame. An early stop would complicate the shared search for little gain.

Tests should pin the shortage first: stacks of 3 and 1 with a need of 5 return false and keep both quantities. Then an exact total, such as 3 and 2 for 5, which returns true and empties both slots, and a partial last stack, 3 and 4 for 5, which leaves 2. A restricted warehouse holding 2 while another holds 10 must refuse a request for 5 untouched. Finally, one stack shared by two slots should count once, and 扣除材料 should warn on a shortage but not on zero.

@@ -4,7 +4,9 @@
  * child transforms with slot references and only logs what it finds. 标记背包打开 records static
  * baselines that Update reads for 30 seconds to report slow frames, GC and memory. Update also
  * routes right-clicks to the sacrifice panel, the forge, or equip and unequip. The rest equips,
- * swaps, counts and consumes stackable goods across the valid warehouses.
+ * swaps, counts and consumes stackable goods across the valid warehouses. Counting and consuming
+ * find their stacks through the same search, and a consumption that cannot be met in full changes
+ * no stack.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,17 @@
 
 public partial class 背包管理 : MonoBehaviour
 {
+    /// <summary>
+    /// 一个符合条件的商品堆叠，以及找到它的格子和仓库编号
+    /// </summary>
+    private struct 商品堆叠位置
+    {
+        public 仓库格子 格子;
+        public int 仓库编号;
+        public GameObject 物品;
+        public Goodsbase 商品;
+    }
+
     /// <summary>
     /// 库存变更后的统一安全收尾。
     /// 目标：把“角落里残留的装备对象 / 壳体格子”在下一次玩家操作前先清掉，
@@ -723,29 +736,75 @@
     /// <summary>
     /// 获取指定名称+品质（+等级）的物品总数量
     /// 用于炼金台显示材料库存
+    /// 与消耗物品使用同一套查找规则；同一个堆叠被多个格子引用时只计一次
     /// </summary>
     public int 获取物品数量(string 物品名称, int? 品质 = null, int? 等级 = null)
     {
-        int 总数量 = 0;
-        foreach (int 仓库编号 in 枚举有效仓库索引(true))
-        {
-            var 格子列表 = 枚举真实仓库格子();
-            foreach (var 格子 in 格子列表)
-            {
+        var 堆叠列表 = 收集商品堆叠(物品名称, 品质, 等级, 枚举有效仓库索引(true));
+        return 合计堆叠数量(堆叠列表);
+    }
+
+    /// <summary>
+    /// 收集指定仓库中符合名称（+品质+等级）的商品堆叠，只读取，不修改任何格子
+    /// 结果先按仓库顺序、再按格子顺序排列
+    /// </summary>
+    private List<商品堆叠位置> 收集商品堆叠(string 物品名称, int? 品质, int? 等级, IEnumerable<int> 仓库索引列表)
+    {
+        var 结果 = new List<商品堆叠位置>();
+        // Two slots can point at the same object until the duplicate cleanup has run. Each object
+        // is taken once, at the first slot that holds it, so its quantity is never counted twice.
+        var 已收集物品 = new HashSet<GameObject>();
+        foreach (int 仓库编号 in 仓库索引列表)
+        {
+            foreach (var 格子 in 枚举真实仓库格子())
+            {
+                if (格子 == null) continue;
                 if (!格子.检测对应物品存在(仓库编号)) continue;
-                var 物品 = 格子.获取对应物品(仓库编号);
+                GameObject 物品 = 格子.获取对应物品(仓库编号);
                 if (物品 == null) continue;
                 Goodsbase 商品 = 物品.GetComponent<Goodsbase>();
-                if (商品 != null && 商品.物品名字 == 物品名称)
-                {
-                    if (品质.HasValue && 商品.品质 != 品质.Value) continue;
-                    int? 实际等级 = 获取物品等级(商品);
-                    // With a level filter, goods whose level cannot be read are left out instead
-                    // of matched.
-                    if (等级.HasValue && (!实际等级.HasValue || 实际等级.Value != 等级.Value)) continue;
-                    总数量 += 商品.数量;
-                }
-            }
+                if (商品 == null) continue;
+                if (!商品符合条件(商品, 物品名称, 品质, 等级)) continue;
+                if (!已收集物品.Add(物品)) continue;
+
+                结果.Add(new 商品堆叠位置
+                {
+                    格子 = 格子,
+                    仓库编号 = 仓库编号,
+                    物品 = 物品,
+                    商品 = 商品
+                });
+            }
+        }
+        return 结果;
+    }
+
+    /// <summary>
+    /// 判断商品是否符合名称，以及可选的品质和等级条件
+    /// </summary>
+    private bool 商品符合条件(Goodsbase 商品, string 物品名称, int? 品质, int? 等级)
+    {
+        if (商品.物品名字 != 物品名称) return false;
+        if (品质.HasValue && 商品.品质 != 品质.Value) return false;
+        if (等级.HasValue)
+        {
+            // With a level filter, goods whose level cannot be read are left out instead of
+            // matched.
+            int? 实际等级 = 获取物品等级(商品);
+            if (!实际等级.HasValue || 实际等级.Value != 等级.Value) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 合计堆叠列表中的商品数量
+    /// </summary>
+    private int 合计堆叠数量(List<商品堆叠位置> 堆叠列表)
+    {
+        int 总数量 = 0;
+        foreach (var 堆叠 in 堆叠列表)
+        {
+            总数量 += 堆叠.商品.数量;
         }
         return 总数量;
     }
@@ -809,8 +868,13 @@
 
     public void 扣除材料(string 物品名称, int 扣除数量)
     {
-        // Consumes across all valid warehouses with no quality or level filter.
-        消耗物品(物品名称, 扣除数量);
+        // Consumes across all valid warehouses with no quality or level filter. A shortage takes
+        // nothing, and because this method returns no result, the warning is the only sign of it.
+        // An amount of zero or less is not a shortage and stays silent.
+        if (!消耗物品(物品名称, 扣除数量) && 扣除数量 > 0)
+        {
+            Debug.LogWarning("[背包管理] 扣除材料失败：" + 物品名称 + " 不足 " + 扣除数量 + " 个，未扣除任何材料。");
+        }
     }
 
     // 清空格子并销毁物品（消耗物品学习中“清空+销毁物品”模式的复用）
@@ -827,19 +891,52 @@
     }
 
     /// <summary>
-    /// 消耗物品
+    /// 按列表顺序从堆叠中扣除指定数量
+    /// 调用前必须确认堆叠总数足够，本方法不再检查
+    /// </summary>
+    private void 依次扣除堆叠(List<商品堆叠位置> 堆叠列表, int 消耗数量)
+    {
+        int 需要消耗 = 消耗数量;
+        // Stacks are used in slot order. Example: needing 5 from stacks of 3 and 4, the first is
+        // destroyed (need becomes 2), and the second drops to 2 and stays.
+        foreach (var 堆叠 in 堆叠列表)
+        {
+            if (需要消耗 <= 0) break;
+
+            if (堆叠.商品.数量 > 需要消耗)
+            {
+                堆叠.商品.数量 -= 需要消耗;
+                堆叠.格子.刷新物品();
+                需要消耗 = 0;
+            }
+            else
+            {
+                // The quantity is read before the object is destroyed. An exact match brings the
+                // need to 0 and ends the loop on the next pass.
+                需要消耗 -= 堆叠.商品.数量;
+                清空格子并销毁物品(堆叠.格子, 堆叠.仓库编号, 堆叠.物品);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 消耗物品（不限品质和等级）
+    /// 数量不足时返回 false，且不扣除任何物品
     /// </summary>
     public bool 消耗物品(string 物品名称, int 消耗数量, int? 限定仓库索引 = null)
     {
         return 消耗物品(物品名称, 消耗数量, null, null, 限定仓库索引);
     }
 
+    /// <summary>
+    /// 消耗指定名称（+品质+等级）的物品，可限定在单个仓库内
+    /// 要么全部扣除并返回 true，要么不扣除任何物品并返回 false
+    /// </summary>
     public bool 消耗物品(string 物品名称, int 消耗数量, int? 品质, int? 等级, int? 限定仓库索引 = null)
     {
         // An empty name or a count of zero or less returns false at once, and nothing changes.
         if (string.IsNullOrEmpty(物品名称) || 消耗数量 <= 0) return false;
 
-        int 需要消耗 = 消耗数量;
         var 仓库索引列表 = new System.Collections.Generic.List<int>();
         if (限定仓库索引.HasValue)
         {
@@ -853,54 +950,18 @@
             仓库索引列表.AddRange(枚举有效仓库索引(true));
         }
 
-        foreach (int 仓库编号 in 仓库索引列表)
-        {
-            if (需要消耗 <= 0) break;
-            var 格子列表 = 枚举真实仓库格子();
-            foreach (var 格子 in 格子列表)
-            {
-                if (格子 == null) continue;
-                if (!格子.检测对应物品存在(仓库编号)) continue;
-                var 物品 = 格子.获取对应物品(仓库编号);
-                if (物品 == null) continue;
-                Goodsbase 商品 = 物品.GetComponent<Goodsbase>();
-                if (商品 == null) continue;
-                if (商品.物品名字 != 物品名称) continue;
-                if (品质.HasValue && 商品.品质 != 品质.Value) continue;
-                if (等级.HasValue)
-                {
-                    int? 物品等级 = 获取物品等级(商品);
-                    if (!物品等级.HasValue || 物品等级.Value != 等级.Value) continue;
-                }
-
-                // Stacks are used in slot order. Example: needing 5 from stacks of 3 and 4, the
-                // first is destroyed (need becomes 2), and the second drops to 2 and stays.
-                if (商品.数量 > 需要消耗)
-                {
-                    商品.数量 -= 需要消耗;
-                    格子.刷新物品();
-                    需要消耗 = 0;
-                    break;
-                }
-                else if (商品.数量 == 需要消耗)
-                {
-                    清空格子并销毁物品(格子, 仓库编号, 物品);
-                    需要消耗 = 0;
-                    break;
-                }
-                else
-                {
-                    需要消耗 -= 商品.数量;
-                    清空格子并销毁物品(格子, 仓库编号, 物品);
-                    if (需要消耗 <= 0) break;
-                }
-            }
+        // The total is checked before any slot is touched, over the same warehouses that would be
+        // used up. Example: needing 5 from stacks of 3 and 1, both stacks stay as they are.
+        var 堆叠列表 = 收集商品堆叠(物品名称, 品质, 等级, 仓库索引列表);
+        bool 数量足够 = 合计堆叠数量(堆叠列表) >= 消耗数量;
+        if (数量足够)
+        {
+            依次扣除堆叠(堆叠列表, 消耗数量);
         }
 
         刷新UI显示();
-        // True only if the full amount was found. Stacks used on a partial run stay consumed even
-        // when this returns false.
-        return 需要消耗 <= 0;
+        // True only if the full amount was found and taken. False means no stack was changed.
+        return 数量足够;
     }
     public void 存放物品(GameObject 物品)
     {
